The status icons under a unit wrap after six to a line, but nothing limits how many lines there are. A unit carrying many buffs, debuffs and seals grows a column of icons that runs down the board over whatever stands below it. Please keep the icons to two lines at a time and let the rest take turns in the same space, so every status can still be read. When a status is given, refuses something, or decides a hit or a heal, its icon should be the one in view. Units with twelve icons or fewer should look as they do now.

RefreshBuffIcon throws away every icon, walks the buffs and seals that are on, adds the charge icon last, and relies on AddBuffIcon to place each one. The place comes from how many icons already exist: the remainder by six picks the column and the quotient picks the line, each step being 22 local units. The quotient has no upper bound, so the block of icons grows downwards for as long as there are statuses to show.

Two sizes make this concrete. With 8 icons, the last has index 7 and sits at x 22, y -22, on the second line. With 14 icons, indexes 12 and 13 land at y -44, a third line. Another six would open a fourth at -66. Nothing in the placement pushes back, and the heavier a fight gets, the more of the board is covered.

Shrinking the icons or packing more on a line would only move the point where the block becomes too big, and would make the turn counts harder to read. Cutting the list off after two lines would be worse, since the charge icon is always added last and would be the first to vanish. So I want pages: twelve icons at a time, all drawn in the same two lines, each page giving way to the next after two seconds.

The placement then takes the index within the page instead of the index within the whole list. In the 14-icon case, indexes 12 and 13 become 0 and 1 of the second page and sit at (0, 0) and (22, 0), where the first page's opening icons also sit. For 8 icons the remainder by twelve changes nothing, so the last one stays at x 22, y -22, and with only one page no timer starts. That covers the wish that ordinary units look as they do today.

I considered creating only the icons of the page in view. The trouble is that AddBuffIcon already copes with the factory returning nothing for a status, and that is known only once creation is tried. Counting such statuses towards pages could make a unit with eleven real icons start flipping for no reason. So I still create every icon at refresh, and switch the objects of the other pages off. The page count comes from the icons that really exist.

Switching objects off has one consequence. The icons go back to the factory on the next refresh, and it probably reuses them. I therefore switch each one on again before handing it back, so a hidden icon cannot return in that state. Showing a page also sets every icon's state explicitly, both on and off, so it does not depend on how the object arrived.

Paging alone brings a new weakness: an effect may play for a status whose icon is on the other page. CheckSeal's own comment says a refusal pops the seal's icon, and that means little if the icon is out of view. So I want one small way to say that a status matters now. It turns to the page holding that icon and starts the two seconds afresh. With a single page it does nothing.

The moments that call for it are already separate in this file: both refusals in CheckSeal, the refusal of a seal by the all-effects seal in AttachBuff, and a successful AttachBuff, which matters most when a buff that was already on is renewed. Then come a heal cut by the recovery limit, a dodge while a dodge buff is on, a hit that does no damage, and a hit the block gauge absorbs. For a dodge or a harmless hit there are two candidate statuses, so the first that has an icon wins. If neither has one, as when the dodge comes from an ability alone, the page stays put.

The refresh itself should also notice newcomers, because statuses and charges probably start by routes other than AttachBuff. I keep the list of what the last refresh showed, compare, and open the page of the first icon that was not there. A seal and a buff of the same type count as different. If nothing is new, the current page stays, so a refresh that only updates turn counts does not jump back to the start. If that page no longer exists because statuses ran out, the first one is shown. A unit whose icons appear for the first time begins on the first page, since its first icon is new.

Finding a status by its exact type is not always enough. AttachBuff turns a type into an index through GameUtility.GetBuffTypeIndex before using its slot, so two types can probably share one. The lookup tries the exact type first and then any icon with the same index. An index of zero or less matches nothing, in line with AttachBuff, which rejects such types.

For timing I use a coroutine, as the rest of the file does, with a counter that says which wait is current. Every page shown raises the counter, and a wait that finishes with an old number simply ends. This avoids keeping a handle that would go stale if the unit is switched off, which stops its coroutines anyway. A wait is not started while the unit object is inactive, because Unity reports an error for that; the next refresh picks it up.

A dead or buried unit loses its icons at refresh, as before, and I also return it to the first page there so a pending wait is cancelled. If other code empties the icon list directly, the page count falls to zero, and a wait that wakes afterwards shows nothing and starts no successor. Whether other parts of the unit switch individual icons on or off still has to be checked, because they would now compete with the paging.

In ReceiveRecovery the amount healed must not move. I compute the limited heal separately, compare it with the uncapped one to see whether the debuff really cut anything, and then assign it. With HP 700, a cap of 800 and a heal of 300, the heal is 100 both before and after; the only difference is that the recovery limit's icon comes into view. With a heal of 50 nothing is cut and the page is left alone.

A test should pin the boundary first: 12 icons stay on one page with today's positions, and the thirteenth opens a second page at (0, 0). It should then check that the second page follows after two seconds and wraps back to the first, that renewing a buff on the hidden page brings it up, that a refused buff turns to its seal, and that dropping from 14 icons to 12 while page two is up shows the first page. The return values of CheckSeal and AttachBuff should be the same in every one of these cases.

@@ -23,6 +23,34 @@
 	/// <summary>Status icons on one line before the next line starts.</summary>
 	private const int BUFF_ICON_PER_LINE = 6;
 
+	/// <summary>Lines of status icons in view at once; icons past them go to further pages.</summary>
+	private const int BUFF_ICON_LINE_MAX = 2;
+
+	/// <summary>Status icons on one page.</summary>
+	private const int BUFF_ICON_PER_PAGE = BUFF_ICON_PER_LINE * BUFF_ICON_LINE_MAX;
+
+	/// <summary>Seconds a page of status icons stays before the next one takes its place.</summary>
+	private const float BUFF_ICON_PAGE_TIME = 2f;
+
+	/// <summary>What a status icon stands for (type None is the charge icon).</summary>
+	private struct StBuffIconKey
+	{
+		public BuffType type;
+		public bool isSeal;
+	}
+
+	/// <summary>What each icon of buffIconArray stands for, in the same order.</summary>
+	private readonly List<StBuffIconKey> buffIconKeys = new List<StBuffIconKey>();
+
+	/// <summary>The icons of the refresh before, to tell which ones are new.</summary>
+	private readonly List<StBuffIconKey> buffIconKeysPrev = new List<StBuffIconKey>();
+
+	/// <summary>Page of status icons in view, from 0.</summary>
+	private int buffIconPage = 0;
+
+	/// <summary>Number of the current page wait; a wait with an older number is void.</summary>
+	private int buffIconHoldId = 0;
+
 	#region Buffs and seals
 
 	/// <summary>
@@ -82,17 +110,20 @@
 
 	/// <summary>
 	/// May the buff be given: not when everything is sealed (EffectSeal) or this buff's slot is
-	/// sealed. A refusal pops the seal's icon and plays the seal effect; true lets it through.
+	/// sealed. A refusal turns to the page with the seal's icon, pops the icon and plays the seal
+	/// effect; true lets it through.
 	/// </summary>
 	public bool CheckSeal(BuffType type)
 	{
 		if (HasSeal(BuffType.EffectSeal))
 		{
+			FocusBuffIcon(BuffType.EffectSeal);
 			PlayEffectSeal(BuffType.EffectSeal);
 			return false;
 		}
 		if (type != BuffType.EffectSeal && HasSeal(type))
 		{
+			FocusBuffIcon(type);
 			PlayEffectSeal(type);
 			return false;
 		}
@@ -118,6 +149,7 @@
 		{
 			if (type != BuffType.EffectSeal && HasSeal(BuffType.EffectSeal))
 			{
+				FocusBuffIcon(BuffType.EffectSeal);
 				PlayEffectSeal(BuffType.EffectSeal);
 				return false;
 			}
@@ -152,6 +184,8 @@
 		}
 
 		RefreshBuffIcon();
+		// A renewed buff is no new icon to the refresh, so its page is asked for here.
+		FocusBuffIcon(type);
 		SetAttackArrow(true);
 		return true;
 	}
@@ -255,18 +289,31 @@
 	/// <summary>
 	/// Rebuilds the status icons under the unit: one per buff or seal that is on (in BuffType
 	/// order), the auto skill shown as its icon-only state, then the charge icon while a skill is
-	/// charging. Each buff icon shows its turns left.
+	/// charging. Each buff icon shows its turns left. Icons that do not fit on BUFF_ICON_LINE_MAX
+	/// lines go to further pages, which take turns in the same place; a refresh turns to the
+	/// first icon that was not there before, or else stays on the page in view.
 	/// </summary>
 	public void RefreshBuffIcon()
 	{
+		buffIconKeysPrev.Clear();
+		buffIconKeysPrev.AddRange(buffIconKeys);
+		buffIconKeys.Clear();
+
 		for (int i = 0; i < buffIconArray.Count; i++)
 		{
-			GameFactory.Instance.DestroyUnitStatusIcon(buffIconArray[i]);
+			GameObject old = buffIconArray[i];
+			if (old != null)
+			{
+				// An icon of a hidden page must not go back to the factory switched off.
+				old.SetActive(true);
+			}
+			GameFactory.Instance.DestroyUnitStatusIcon(old);
 		}
 		buffIconArray.Clear();
 
 		if (Dead || Grave)
 		{
+			ShowBuffIconPage(0);
 			return;
 		}
 
@@ -286,6 +333,8 @@
 		{
 			AddBuffIcon(BuffType.None, BuffTypeOnlyIcon.Charge, false);
 		}
+
+		ShowBuffIconPage(GetBuffIconPageAfterRefresh());
 	}
 
 	private void AddBuffIcon(BuffType type, BuffTypeOnlyIcon onlyIcon, bool isSeal)
@@ -295,7 +344,8 @@
 		{
 			return;
 		}
-		int n = buffIconArray.Count;
+		// Every page starts again at the first place of the first line.
+		int n = buffIconArray.Count % BUFF_ICON_PER_PAGE;
 		if (statusIcons != null)
 		{
 			obj.transform.parent = statusIcons.transform;
@@ -307,6 +357,121 @@
 			icon.SetTurn(buffHelper.GetRefreshCount(type, onlyIcon));
 		}
 		buffIconArray.Add(obj);
+		buffIconKeys.Add(new StBuffIconKey { type = type, isSeal = isSeal });
+	}
+
+	/// <summary>Pages the status icons take up (0 without icons).</summary>
+	private int BuffIconPageNum
+	{
+		get { return (buffIconArray.Count + BUFF_ICON_PER_PAGE - 1) / BUFF_ICON_PER_PAGE; }
+	}
+
+	/// <summary>
+	/// Page to show after a refresh: the one with the first icon the refresh before did not have,
+	/// or the page already in view when nothing is new.
+	/// </summary>
+	private int GetBuffIconPageAfterRefresh()
+	{
+		for (int i = 0; i < buffIconKeys.Count; i++)
+		{
+			bool isNew = true;
+			for (int k = 0; k < buffIconKeysPrev.Count; k++)
+			{
+				if (buffIconKeysPrev[k].type == buffIconKeys[i].type && buffIconKeysPrev[k].isSeal == buffIconKeys[i].isSeal)
+				{
+					isNew = false;
+					break;
+				}
+			}
+			if (isNew)
+			{
+				return i / BUFF_ICON_PER_PAGE;
+			}
+		}
+		return buffIconPage;
+	}
+
+	/// <summary>
+	/// Shows one page of status icons and hides the others. A page past the last one gives the
+	/// first. With more than one page the next follows after BUFF_ICON_PAGE_TIME; any wait
+	/// started before is void.
+	/// </summary>
+	private void ShowBuffIconPage(int page)
+	{
+		int pageNum = BuffIconPageNum;
+		buffIconPage = page < pageNum ? page : 0;
+		for (int i = 0; i < buffIconArray.Count; i++)
+		{
+			GameObject obj = buffIconArray[i];
+			if (obj != null)
+			{
+				obj.SetActive(i / BUFF_ICON_PER_PAGE == buffIconPage);
+			}
+		}
+
+		buffIconHoldId++;
+		if (pageNum > 1 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(TurnBuffIconPageAfterHold(buffIconHoldId));
+		}
+	}
+
+	private IEnumerator TurnBuffIconPageAfterHold(int holdId)
+	{
+		yield return new WaitForSeconds(BUFF_ICON_PAGE_TIME);
+		if (holdId == buffIconHoldId)
+		{
+			ShowBuffIconPage(buffIconPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Brings the icon of a status that matters right now into view and holds its page for the
+	/// full time. Of several types the first that has an icon counts; without one the page stays.
+	/// </summary>
+	private void FocusBuffIcon(params BuffType[] types)
+	{
+		if (BuffIconPageNum <= 1)
+		{
+			return;
+		}
+		for (int i = 0; i < types.Length; i++)
+		{
+			int n = FindBuffIcon(types[i]);
+			if (n >= 0)
+			{
+				ShowBuffIconPage(n / BUFF_ICON_PER_PAGE);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Place of the icon for this type in buffIconArray: the type itself, else one that shares its
+	/// slot; -1 when there is none.
+	/// </summary>
+	private int FindBuffIcon(BuffType type)
+	{
+		for (int i = 0; i < buffIconKeys.Count; i++)
+		{
+			if (buffIconKeys[i].type == type)
+			{
+				return i;
+			}
+		}
+		int index = GameUtility.GetBuffTypeIndex(type);
+		if (index <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < buffIconKeys.Count; i++)
+		{
+			if (GameUtility.GetBuffTypeIndex(buffIconKeys[i].type) == index)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>Element of the unit that cursed this one (kept with the curse).</summary>
@@ -339,7 +504,13 @@
 		if (applyRecoveryLimit && HasBuff(BuffType.HpRcvLimitDown))
 		{
 			long cap = RecoveryLimitHp;
-			heal = Math.Min(heal, Math.Max(0L, cap - Hp));
+			long limited = Math.Min(heal, Math.Max(0L, cap - Hp));
+			if (limited < heal)
+			{
+				// The debuff cut this heal: show which status did it.
+				FocusBuffIcon(BuffType.HpRcvLimitDown);
+			}
+			heal = limited;
 		}
 
 		long before = Hp;
@@ -858,6 +1029,9 @@
 			text.Show();
 		}
 
+		// A dodge that a buff helped along shows that buff's icon.
+		FocusBuffIcon(BuffType.DodgeUp, BuffType.DodgeInc);
+
 		if (isMeleeSkill && attacker != null)
 		{
 			PlayMeleeSkillEffect(attacker.Attr, index, attackLayer, false);
@@ -925,6 +1099,12 @@
 			});
 		}
 
+		if (isNoDamage)
+		{
+			// Show the status that kept the hit off.
+			FocusBuffIcon(BuffType.Invincible, BuffType.Block);
+		}
+
 		if (!isNoDamage && !isTrample)
 		{
 			// A critical rocks the unit further: the tilt angle doubles for a critical.
@@ -955,6 +1135,7 @@
 		if (blockedDamage > 0)
 		{
 			hpGauge.OnBlockDamage(blockedDamage);
+			FocusBuffIcon(BuffType.Block);
 		}
 		if (dmgWithAttr > 0)
 		{
